Ac records can be drafted, edited, processed and read, but a record that processing sends back or cancels has no form view of its own. Add a returned view (VIE value Return, 退回) and a voided view (VIE value Void, 作废) showing the same fields, leaving existing views as they are.

The header comment sums up what the panel registers for table Ac: a MenuStrip view and four form views, Create, Edit, Proc and Read, each with its own column rows. Processing can end in something other than completion. A record may go back to its author or be cancelled, and none of those four names stands for either result. Such a record either has to borrow a view meant for another state or has no form to appear in.

I register two further views, Return and Void, in the same table-driven way. Each gets one VieTable row with a filter on BmPAc.VIE and eight ColumnTable rows under its own path, .BmP.Ac.Return. or .BmP.Ac.Void. The captions are 退回 and 作废. I could write a loop over view names for the repeated columns, but this method registers its rows as flat literal calls, and a loop for only the new views would leave two styles side by side. The new rows go after the last Read column and before Title is set, so everything registered earlier keeps its position.

Take a record whose VIE is 'Return'. Today it corresponds to none of the four form views the header names. Afterwards the filter BmPAc.VIE='Return' selects it and the view offers CDIR, TITLE, READABLE, WRITEABLE, HOSTVER, HOSTTITLE, MESSAGE and SCRIPT. A record with VIE 'Void' gets the same eight under its own path. HOSTVER has to be INTEGER in both while the others are VARCHAR, because a slip there would probably mistype the version field.

The panel only describes views; it moves no record into these states. Whatever sets VIE probably lives elsewhere, and it still has to be checked that it can write the two new values. A test should pin down that both views exist with their filters, that each has eight columns in the order above, and that the earlier rows are unchanged. The header comment has to count six form views, or it becomes false.

@@ -1,6 +1,6 @@
 /*
- * Registers metadata for table "Ac" in module "BmP": a MenuStrip view plus four form views,
- * Create, Edit, Proc and Read, each with its column rows.
+ * Registers metadata for table "Ac" in module "BmP": a MenuStrip view plus six form views,
+ * Create, Edit, Proc, Read, Return and Void, each with its column rows.
  */
 using System.Windows.Forms;
 using DORLADOR.Pd;
@@ -77,6 +77,24 @@
 				this.ColumnTable.NewRow(".BmP.Ac.Read.","HOSTTITLE","","HOSTTITLE","主标题","Read","主标题","","",0,"VARCHAR","","","");
 				this.ColumnTable.NewRow(".BmP.Ac.Read.","MESSAGE","","MESSAGE","消息","Read","消息","","",0,"VARCHAR","","","");
 				this.ColumnTable.NewRow(".BmP.Ac.Read.","SCRIPT","","SCRIPT","备注","Read","备注","","",0,"VARCHAR","","","");
+			this.VieTable.NewRow(".BmP.Ac.","Return","","退回","BmPAc.VIE='Return'","",null);
+				this.ColumnTable.NewRow(".BmP.Ac.Return.","CDIR","","CDIR","编号","Return","编号","","",0,"VARCHAR","","","");
+				this.ColumnTable.NewRow(".BmP.Ac.Return.","TITLE","","TITLE","标题","Return","标题","","",0,"VARCHAR","","","");
+				this.ColumnTable.NewRow(".BmP.Ac.Return.","READABLE","","READABLE","允许读取","Return","允许读取","","",0,"VARCHAR","","","");
+				this.ColumnTable.NewRow(".BmP.Ac.Return.","WRITEABLE","","WRITEABLE","允许写入","Return","允许写入","","",0,"VARCHAR","","","");
+				this.ColumnTable.NewRow(".BmP.Ac.Return.","HOSTVER","","HOSTVER","主版本","Return","主版本","","",0,"INTEGER","","","");
+				this.ColumnTable.NewRow(".BmP.Ac.Return.","HOSTTITLE","","HOSTTITLE","主标题","Return","主标题","","",0,"VARCHAR","","","");
+				this.ColumnTable.NewRow(".BmP.Ac.Return.","MESSAGE","","MESSAGE","消息","Return","消息","","",0,"VARCHAR","","","");
+				this.ColumnTable.NewRow(".BmP.Ac.Return.","SCRIPT","","SCRIPT","备注","Return","备注","","",0,"VARCHAR","","","");
+			this.VieTable.NewRow(".BmP.Ac.","Void","","作废","BmPAc.VIE='Void'","",null);
+				this.ColumnTable.NewRow(".BmP.Ac.Void.","CDIR","","CDIR","编号","Void","编号","","",0,"VARCHAR","","","");
+				this.ColumnTable.NewRow(".BmP.Ac.Void.","TITLE","","TITLE","标题","Void","标题","","",0,"VARCHAR","","","");
+				this.ColumnTable.NewRow(".BmP.Ac.Void.","READABLE","","READABLE","允许读取","Void","允许读取","","",0,"VARCHAR","","","");
+				this.ColumnTable.NewRow(".BmP.Ac.Void.","WRITEABLE","","WRITEABLE","允许写入","Void","允许写入","","",0,"VARCHAR","","","");
+				this.ColumnTable.NewRow(".BmP.Ac.Void.","HOSTVER","","HOSTVER","主版本","Void","主版本","","",0,"INTEGER","","","");
+				this.ColumnTable.NewRow(".BmP.Ac.Void.","HOSTTITLE","","HOSTTITLE","主标题","Void","主标题","","",0,"VARCHAR","","","");
+				this.ColumnTable.NewRow(".BmP.Ac.Void.","MESSAGE","","MESSAGE","消息","Void","消息","","",0,"VARCHAR","","","");
+				this.ColumnTable.NewRow(".BmP.Ac.Void.","SCRIPT","","SCRIPT","备注","Void","备注","","",0,"VARCHAR","","","");
 			this.Title = "程序设计";
 		}
 
